Loading an assessmentTest document and writing it out again silently loses part of it. The toolName and toolVersion attributes, the outcomeProcessing element and any testFeedback elements are ignored on load, so they are missing from the output. A test authored elsewhere therefore loses its scoring rules and feedback just by passing through this class.

All four should survive a load and save, be readable and settable from code, and be written after the existing attributes and test parts. XML supplied for the wrong element should be refused on writing. Tests without any of this content must produce the same XML as today.

AssessmentTest is the in-memory form of an assessmentTest element, and its fields define what it can remember: an identifier, a title, outcome declarations, time limits and test parts. The format allows more than that on the same element. toolName and toolVersion say which program wrote the test, outcomeProcessing holds the rules that turn item results into test outcomes, and testFeedback holds what the candidate is told. There is no field for any of these, so whatever LoadXML meets, ToXML has nothing to write.

The loss is silent, which is the worst part. LoadXML throws when the root is not assessmentTest, but it doesn't complain about content it doesn't understand. Someone who loads a test, changes its title and saves it gets a valid-looking document whose scoring rules have gone. Nothing in the object hints that anything was dropped.

Take a small example: a root with identifier="T1", title="Final", toolName="Editor" and toolVersion="2.0", holding one testPart, one outcomeProcessing and one testFeedback. Under the present lines, ToXML gives a root with only identifier and title, and the testPart as its last child. Under the new lines the root carries identifier, title, toolName and toolVersion in that order, and the testPart is followed by the outcomeProcessing and then the testFeedback.

My first choice is how to model the two kinds of element. The pattern in this class is a dedicated type per child, with its own LoadXML and ToXML. outcomeProcessing is a small rule language with nested conditions and expressions, and testFeedback can contain arbitrary flow content. Proper types for both would be a large piece of work, and a partial type would bring back the same problem one level down, dropping whatever it failed to model.

So I hold them as XML text: one string for outcomeProcessing and a list of strings for testFeedback. This fits the conventions here, since children already pass their content around as strings through OuterXml and ToXML. If someone later needs to inspect the rules, they can parse the string, and a typed model can be built on top of it then.

I also consider a general bag that keeps every unknown attribute and child. It would need no knowledge of the format, but it has no good answer for position. ToXML writes children in a fixed order, and an unknown child could only be put somewhere arbitrary. With named members the order is settled: outcomeProcessing after the test parts, then testFeedback, which is where the format expects them. Callers also get something they can name and set.

Holding text has one weakness, because a caller can assign anything to it. Malformed text would already fail when InnerXml parses the joined string. A well-formed but wrong element would pass, though, and then be ignored by the next load, because the lookup goes by exact name. That would be a new way of losing data silently. So the text goes through a small helper, AppendElement, which parses it, checks that the root has the expected name and no namespace, and throws otherwise in the same "Don't find ... node!" wording LoadXML uses for a bad root.

The namespace part of that check matters. A fragment such as an outcomeProcessing with a default xmlns has the right name, but the unprefixed path in SelectSingleNode doesn't match it. Writing it would look fine and reading it back would find nothing. Refusing it on writing keeps what ToXML emits and what LoadXML accepts in step. Checking in ToXML rather than in a setter also covers the feedback list, where strings are added without going through any setter.

The helper turns on PreserveWhitespace. Feedback is prose with markup, and a space between two inline elements can be significant to a reader even though a parser treats it as ignorable. The load side parses through XMLUtils.DomUtil.CreateDom, and whether that keeps such spaces still has to be checked. At least the write side doesn't drop any itself.

The two attributes need their own rule for absence. Identifier and title are left out only when they are exactly the empty string, so a null identifier is still written as an attribute. I leave that alone, because changing it would alter existing output. The tool attributes start as null on every new object, so the same test would put an empty toolName on every document. They are therefore skipped for both null and empty, and the existing comment about when an attribute is left out has to be narrowed to identifier and title. One consequence is that toolName="" in a loaded document isn't written back, which matches how an empty title behaves.

On loading I read these attributes from root.Attributes directly instead of through GetAttribute. I want a missing attribute to give null, and what GetAttribute returns in that case is probably either null or empty, but I'd have to check. Reading them directly makes the summary comment, which says these members stay null until set or loaded, hold without depending on it.

Loading into an object that already holds data also needs a decision. Identifier and title are assigned on every load, so the tool attributes follow them and go back to null if the new document lacks them. Child lists are appended to without being cleared, and testFeedback follows that. outcomeProcessing is a single value, so a document that has one replaces it and a document without one leaves it as it is, in keeping with children never being cleared by a load. If a document wrongly contains several, only the first is read.

Existing callers shouldn't notice anything unless their documents carry this content. TestPaper reads the identifier, title, first outcome declaration, time limits and first test part after loading, and none of those members change type or meaning. A test that compares the loaded string with ToXML keeps passing, since a document that round-trips today has none of the four. For an object created with "T1" and "Final" and one test part, the new branches are all skipped and the output is the same string as before.

Tests should pin down a full round trip with both attributes, one outcomeProcessing and two testFeedback elements, checking that the feedback order is kept and that everything lands after the test parts. A second case should confirm that a test without the new content gains no attributes or elements. A third should assign an outcomeProcessing string whose root has another name, and one with the right name in a namespace, and expect ToXML to throw for each. Loading twice into one object is worth a case too: feedback from both documents is present, and a tool name from the first is gone if the second has none.

@@ -2,7 +2,8 @@
  * Models an assessment test: identifier, title, outcome declarations, optional time limits and
  * test parts. It converts to and from an assessmentTest XML element. ToXML joins each child's own
  * XML under that element. LoadXML finds each child node and passes its OuterXml to a new child
- * object's LoadXML, so every child type must parse its own element.
+ * object's LoadXML, so every child type must parse its own element. Outcome processing and test
+ * feedback are the exception: they have no type of their own and are kept as XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
         private List<OutcomeDeclaration> _OutcomeDeclaration;
         private TimeLimits _timeLimits;
         private List<TestPart> _testPart;
+        private string _toolName;
+        private string _toolVersion;
+        private string _outcomeProcessing;
+        private List<string> _testFeedback;
 
         /// <summary>
-        /// Identifier and title stay null until they are set or loaded, and time limits stay null
-        /// unless present.
+        /// Identifier, title, tool name and tool version stay null until they are set or loaded,
+        /// and time limits and outcome processing stay null unless present.
         /// </summary>
         public AssessmentTest()
         {
+            _testFeedback = new List<string>();
             _timeLimits = null; 
             _OutcomeDeclaration = new List<OutcomeDeclaration>();
             _testPart = new List<TestPart>();
@@ -35,6 +41,7 @@
             _timeLimits = null;
             _identifier = Identifier;
             _title = Title;
+            _testFeedback = new List<string>();
             _OutcomeDeclaration = new List<OutcomeDeclaration>();
             _testPart = new List<TestPart>();
         }
@@ -65,6 +72,48 @@
         public IList<TestPart> TestPart
         {
             get { return _testPart; }
+        }
+
+        public string ToolName
+        {
+            get { return _toolName; }
+            set { _toolName = value; }
+        }
+
+        public string ToolVersion
+        {
+            get { return _toolVersion; }
+            set { _toolVersion = value; }
+        }
+
+        /// <summary>
+        /// The whole outcomeProcessing element as XML text, or null when the test has none.
+        /// </summary>
+        public string OutcomeProcessing
+        {
+            get { return _outcomeProcessing; }
+            set { _outcomeProcessing = value; }
+        }
+
+        /// <summary>
+        /// Each entry is one whole testFeedback element as XML text.
+        /// </summary>
+        public IList<string> TestFeedback
+        {
+            get { return _testFeedback; }
+        }
+
+        // Adds a child that is held as XML text. LoadXML finds such a child only by its exact name
+        // in no namespace, so any other element is refused instead of being lost on the next load.
+        private static void AppendElement(StringBuilder str, string xml, string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            XmlElement element = doc.DocumentElement;
+            if (element.Name != name || element.NamespaceURI != "")
+                throw new Exception("Don't find " + name + " node!");
+            str.Append(element.OuterXml);
         }
 
         public string ToXML()
@@ -72,8 +121,8 @@
             XmlDocument doc = new XmlDocument();
             XmlNode nd = doc.CreateNode(XmlNodeType.Element, "assessmentTest", null);
             StringBuilder str = new StringBuilder();
-            // An attribute is left out only when its value is exactly the empty string, so an
-            // empty identifier or title produces no attribute at all.
+            // Identifier and title are left out only when the value is exactly the empty string,
+            // so a null one still produces an attribute.
             if (Identifier != "")
             {
                 XmlAttribute identifier = doc.CreateAttribute("identifier");
@@ -86,8 +135,22 @@
                 title.Value = _title;
                 nd.Attributes.Append(title);
             }
+            // The tool attributes are optional and are left out when null as well as when empty.
+            if (!string.IsNullOrEmpty(_toolName))
+            {
+                XmlAttribute toolName = doc.CreateAttribute("toolName");
+                toolName.Value = _toolName;
+                nd.Attributes.Append(toolName);
+            }
+            if (!string.IsNullOrEmpty(_toolVersion))
+            {
+                XmlAttribute toolVersion = doc.CreateAttribute("toolVersion");
+                toolVersion.Value = _toolVersion;
+                nd.Attributes.Append(toolVersion);
+            }
             // Children are written in a fixed order: outcome declarations, then time limits if
-            // set, then test parts in list order.
+            // set, then test parts in list order, then outcome processing if set, then test
+            // feedback in list order.
             foreach (OutcomeDeclaration outcome in _OutcomeDeclaration)
 
                 str.Append(outcome.ToXML());
@@ -95,8 +158,12 @@
                 str.Append(_timeLimits.ToXML());
             foreach (TestPart part in _testPart)
                 str.Append(part.toXML());
-            // InnerXml parses the built string, so malformed child XML fails here rather than
-            // being embedded as text.
+            if (!string.IsNullOrEmpty(_outcomeProcessing))
+                AppendElement(str, _outcomeProcessing, "outcomeProcessing");
+            foreach (string feedback in _testFeedback)
+                AppendElement(str, feedback, "testFeedback");
+            // InnerXml parses the built string, so malformed XML from a child object fails here
+            // rather than being embedded as text.
             nd.InnerXml = str.ToString();
             return nd.OuterXml;
         }
@@ -111,6 +178,11 @@
                 throw new Exception("Don't find assessmentTest node!");
             _identifier = XMLUtils.DomUtil.GetAttribute(root, "identifier");
             _title = XMLUtils.DomUtil.GetAttribute(root, "title");
+            // A missing tool attribute gives null, also when an earlier load had set it.
+            XmlAttribute toolName = root.Attributes["toolName"];
+            _toolName = toolName == null ? null : toolName.Value;
+            XmlAttribute toolVersion = root.Attributes["toolVersion"];
+            _toolVersion = toolVersion == null ? null : toolVersion.Value;
             // Loaded children are appended to the existing lists without clearing them, so loading
             // into an object that already holds entries keeps those entries.
             XmlNodeList outcomeDeclarationList = root.SelectNodes("outcomeDeclaration");
@@ -138,6 +210,16 @@
                 testPart.LoadXML(nd.OuterXml);
                 _testPart.Add(testPart);
             }
+            // Only the first outcomeProcessing child is read, and the current value is replaced
+            // only when that node exists.
+            XmlNode outcomeProcessingNode = root.SelectSingleNode("outcomeProcessing");
+            if (outcomeProcessingNode != null)
+                _outcomeProcessing = outcomeProcessingNode.OuterXml;
+            XmlNodeList testFeedbackList = root.SelectNodes("testFeedback");
+            foreach (XmlNode nd in testFeedbackList)
+            {
+                _testFeedback.Add(nd.OuterXml);
+            }
             
         }
     }
